Columns that hold signed quantities, such as stock adjustments or balances, sort badly. Only strings made of nothing but digits are treated as numbers, so any value with a leading minus or plus sign drops to plain case-insensitive text order. For example, "-1" lands before "-2", and negatives mix with positives by their characters rather than by value. I want an opt-in setting that makes the comparer order whole numbers with one leading sign by their value. Negatives should come before zero and positives, and "-0" should tie with "0". Existing sorting must not change unless the setting is turned on.

Today `Compare` treats a value as a number only when both arguments are strings and `IsWholeNumber` reports that they contain no character outside 0 to 9. It then strips leading zeros with `TrimStart('0')` and orders by digit count, breaking ties with `string.CompareOrdinal`. Anything else goes to `base.Compare`, the culture-aware case-insensitive comparison. A leading '-' or '+' fails the digit test, so signed values never reach the numeric branch. Their order then follows character rules, not value.

Here is a concrete case. Comparing "-2" with "-1" fails the digit check and goes to `base.Compare`. Text order puts "-1" first, so a column sorted ascending shows -1 above -2, which is backwards. With the new setting on, both values become negative with digits "2" and "1". The magnitudes compare as 1, and flipping that for two negatives gives -1, so -2 sorts first. "-0" against "0" strips to empty digits on both sides. Zero carries no sign, so both count as non-negative and the result is 0.

I make this opt-in through a public `SignedNumbers` property that defaults to false, rather than changing the default. The column sorter and the image/text comparer both create the comparer with the parameterless constructor and call `Compare` directly. Their results must stay exactly as they are. Some columns may hold codes where a leading dash is text and not a sign. A property also leaves the implicit parameterless constructor alone. A constructor overload would force me to declare that constructor explicitly.

I do not parse to `Int64` or `decimal`. The current approach compares digit strings by length and then ordinally, so it copes with values of any length and never overflows. I want to keep that property. For the same reason I leave `IsWholeNumber` and its `[^0-9]` pattern untouched as the pure digit test. A new private helper, `TryGetWholeNumber`, peels off at most one sign when the setting is on and passes the rest to `IsWholeNumber`. It returns the digits with leading zeros already trimmed, plus a negative flag. Zero stripping has to happen after the sign comes off, or "-007" would keep its zeros. The helper sits inside the existing try/catch of `Compare`, so any unexpected failure is still logged and shown the same way.

Inside the numeric branch, the two negative flags are first cleared for empty digit strings, since both empty text and zero mean 0. If the signs then differ, the negative side is smaller outright. If they match, the existing length and ordinal comparison runs unchanged, and its result is negated when both sides are negative. `Int32.CompareTo` and `Math.Sign` both give -1, 0 or 1, so negation keeps the result in that range.

There are edge cases to settle. A lone "-" or "+" has length 1, so the helper does not strip it, `IsWholeNumber("-")` is false, and the value stays text. "--3" loses only one sign, leaves "-3", fails the digit test and stays text. "+7" ties with "7". Empty text still passes as 0 in both modes, as the existing comment says, and that comment stays true. With the setting off, nothing is stripped, so the helper gives the same yes/no answer as `IsWholeNumber` and the same trimmed digits as before. The default path therefore behaves identically. A signed number against plain text still falls back to the base comparer, as it does for unsigned numbers today.

Other parts of the file need small updates. The header comment describes digit-only strings as the number case, so it needs a sentence about the new setting. The class needs the backing field and property. `Compare` needs two flag locals, and its two `IsWholeNumber` calls become helper calls with `out` results. This works with definite assignment because the calls sit on the right of `&&` inside the `if`. The class summary's remark about decimal values remains accurate.

Tests should cover several cases. With the default setting, "-2" vs "-1" must give exactly what `CaseInsensitiveComparer` gives. With `SignedNumbers` on, "-2" vs "-1" should be negative, "-10" vs "-9" negative, "-1" vs "0" negative, and "3" vs "-40" positive. "-0" vs "0" and "+7" vs "007" should be 0. "-" vs "1" should match the base comparer. "" vs "-1" should be positive.

@@ -3,6 +3,8 @@
  * anything else falls back to case-insensitive comparison. ListViewColumnSorter uses it for every
  * column except the first, passing trimmed sub-item texts. Compare hides the base method, so
  * number sorting applies only when the caller holds a reference typed as this class.
+ * SignedNumbers is off by default; when set, one leading '-' or '+' is accepted, so negative
+ * whole numbers order below zero and positives, and "-0" ties with "0".
  */
 #region Using directives
 
@@ -22,6 +24,18 @@
     /// </summary>
     public class NumberCaseInsensitiveComparer : CaseInsensitiveComparer
     {
+        private bool m_bSignedNumbers = false;
+
+        /// <summary>
+        /// When true, whole numbers may carry one leading '-' or '+' sign.
+        /// Default is false, so signed text falls back to case-insensitive comparison.
+        /// </summary>
+        public bool SignedNumbers
+        {
+            get { return m_bSignedNumbers; }
+            set { m_bSignedNumbers = value; }
+        }
+
         /// <summary>
         /// This method hides CaseInsensitiveComparer.Compare to provide Number Sorting
         /// </summary>
@@ -32,26 +46,43 @@
         {
             string xNum;
             string yNum;
+            bool bXNeg;
+            bool bYNeg;
             int nCompRetVal = 0;
             try
             {
                 // Null is not a string, so a null argument skips number parsing and goes to the
                 // base comparer.
-                if ((x is string) && IsWholeNumber((string)x))
+                if ((x is string) && TryGetWholeNumber((string)x, out bXNeg, out xNum))
                 {
-                    if ((y is string) && IsWholeNumber((string)y))
+                    if ((y is string) && TryGetWholeNumber((string)y, out bYNeg, out yNum))
                     {
                         // Leading zeros are dropped, so empty text reads as 0.
                         // A missing cell then ties with "0" and sorts before "1".
-                        xNum = ((string)x).TrimStart('0');
-                        yNum = ((string)y).TrimStart('0');
+                        // Zero carries no sign, so "-0" ties with "0".
+                        if (xNum.Length == 0)
+                            bXNeg = false;
+                        if (yNum.Length == 0)
+                            bYNeg = false;
 
-                        // "9" against "10" compares by digit count first and gives a negative result,
-                        // whereas text order would put "10" first.
-                        if (xNum.Length != yNum.Length)
-                            nCompRetVal = xNum.Length.CompareTo(yNum.Length);
+                        if (bXNeg != bYNeg)
+                        {
+                            // Any negative number sorts before zero and every positive number.
+                            nCompRetVal = bXNeg ? -1 : 1;
+                        }
                         else
-                            nCompRetVal = Math.Sign(string.CompareOrdinal(xNum, yNum));
+                        {
+                            // "9" against "10" compares by digit count first and gives a negative result,
+                            // whereas text order would put "10" first.
+                            if (xNum.Length != yNum.Length)
+                                nCompRetVal = xNum.Length.CompareTo(yNum.Length);
+                            else
+                                nCompRetVal = Math.Sign(string.CompareOrdinal(xNum, yNum));
+
+                            // A larger magnitude is a smaller value when both are negative.
+                            if (bXNeg)
+                                nCompRetVal = -nCompRetVal;
+                        }
                     }
                     else
                     {
@@ -71,6 +102,33 @@
             }
 
             return nCompRetVal;
+        }
+
+        /// <summary>
+        /// Check whether given string is a whole number, allowing one leading sign when
+        /// SignedNumbers is set, and return its digits without sign and leading zeros
+        /// </summary>
+        /// <param name="strValue">string to check</param>
+        /// <param name="bNegative">True when the value starts with '-'</param>
+        /// <param name="strDigits">digits without sign and leading zeros</param>
+        /// <returns>True/False</returns>
+        private bool TryGetWholeNumber(string strValue, out bool bNegative, out string strDigits)
+        {
+            bNegative = false;
+            strDigits = strValue;
+
+            // A lone sign is not a number, so "-" and "+" stay text.
+            if (m_bSignedNumbers && strValue.Length > 1 && (strValue[0] == '-' || strValue[0] == '+'))
+            {
+                bNegative = (strValue[0] == '-');
+                strDigits = strValue.Substring(1);
+            }
+
+            if (!IsWholeNumber(strDigits))
+                return false;
+
+            strDigits = strDigits.TrimStart('0');
+            return true;
         }
 
         /// <summary>
